While the team-creation scene handles load messages, every game, card or item message that arrives after login completes repeats the whole hand-over: the create-team and login logs are sent again and the main menu is loaded again. The hand-over should happen only once per initialized scene, so logs are not duplicated and the menu is not reloaded. Late load messages must still be processed normally.

The three load message types share one branch in OnRecvMessage. It passes the message to GlobalProtocol and then asks whether Net.GServer.isLogin is true. That question is about a state, while the work behind it belongs to a moment: InitPrevExchange, the create-team log, the login log, clearing isFieldNotify and loading MainMenuScene should follow login completing, not login having completed at some earlier point. Nothing in the branch remembers that the work is already done, so each later load message that finds the flag still true does all of it again.

Suppose E_LOAD_GAMEINFO leaves isLogin false, E_LOAD_CARDINFO turns it true, and two E_LOAD_ITEMINFO messages follow while this callback is still installed. Under the present lines the hand-over runs three times, giving three create-team logs, three login logs and three AppScene.Load calls. With the new lines it runs once, on the card message, and both item messages only go through GlobalProtocol. If the card message is the last one, both versions do the hand-over exactly once. The repeat depends on messages being dispatched before the scene is torn down. That is probably possible when several are queued, but the timing of AppScene.Load still has to be checked.

I considered comparing isLogin before and after the GlobalProtocol call and acting only on the change from false to true. That is shorter, but it assumes the flag can only flip inside this branch. If another message handler sets it first, the next load message would see true on both sides and the player would never leave the scene. Today that sequence does reach the menu. A flag owned by this object records what I actually care about, whether the hand-over has started, and keeps that path working. Resetting isLogin after the move would be worse, since other parts of the game probably read it.

The flag has to be cleared in Initialize, next to the login state and load counter, so that an instance initialized again starts fresh. TeamCreateScene creates a new protocol object and then initializes it, so the reset mostly protects reuse, but it keeps all the starting state in one spot. I set the flag before the first step of the hand-over, so a load message handled while those steps are running cannot start a second one. The cost is that an exception in one of the log calls would no longer be retried by a later load message. I accept that, because relying on a stray message for recovery also duplicates whatever had already succeeded.

GlobalProtocol must keep receiving every load message, so the check sits after that call and never around it. One thing to confirm is that InitPrevExchange does not depend on being run again after late item data. A test should feed load messages with isLogin false and expect no hand-over, then turn it true and send several more, expecting one hand-over and every message forwarded. A second Initialize should allow one further hand-over.

@@ -14,6 +14,9 @@
 {
 	private static NetworkCallBack.OnRecvMessage onRecvMessageCache;
 
+	// True once the move to the main menu has started for the current scene.
+	private bool isEnteringMainMenu;
+
 	private TeamCreateSceneUI sceneUI
 	{
 		get
@@ -62,10 +65,11 @@
 			UnityEngine.Debug.LogError("[PROTOCOL] teamcreate scene object failed!");
 			return false;
 		}
-		// Resets the login state and load counter before this scene's receive callback is
-		// installed.
+		// Resets the login state, load counter and main menu flag before this scene's receive
+		// callback is installed.
 		Net.GServer.OnLogin(false);
 		Net.GServer.OnLoadDataCount(0);
+		this.isEnteringMainMenu = false;
 		this.netMgr.CallBackRecv(new NetworkCallBack.OnRecvMessage(this.OnRecvMessage));
 		return true;
 	}
@@ -86,26 +90,41 @@
 		case PROTOCOL_TYPE.A_TEAM_CREATE:
 			this.OnRecv_A_TEAM_CREATE(reader);
 			break;
-		// GlobalProtocol still processes every load message first. Only when isLogin is true
-		// afterwards does this code init the previous exchange, send the create-team and login
-		// logs, clear field notify and load the main menu.
+		// GlobalProtocol still processes every load message first, including those that arrive
+		// after the move to the main menu has started. Only when isLogin is true afterwards does
+		// this code try to enter the main menu.
 		case PROTOCOL_TYPE.E_LOAD_GAMEINFO:
 		case PROTOCOL_TYPE.E_LOAD_CARDINFO:
 		case PROTOCOL_TYPE.E_LOAD_ITEMINFO:
 			GlobalProtocol.OnRecvMessage(pType, reader);
 			if (Net.GServer.isLogin)
 			{
-				Singleton<UserBase>.Inst.InitPrevExchange();
-				Log.LogSystem.OnSend_CreateTeam_Log();
-				Log.LogSystem.OnSend_Login_Log();
-				Singleton<ClubManager>.Inst.isFieldNotify = false;
-				AppScene.Load(SceneType.MainMenuScene, false);
+				this.EnterMainMenu();
 			}
 			break;
 		default:
 			GlobalProtocol.OnRecvMessage(pType, reader);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Inits the previous exchange, sends the create-team and login logs, clears field notify and
+	/// loads the main menu. Runs once per Initialize, because isLogin stays true for any load
+	/// message that follows the one that completed the login.
+	/// </summary>
+	private void EnterMainMenu()
+	{
+		if (this.isEnteringMainMenu)
+		{
+			return;
+		}
+		this.isEnteringMainMenu = true;
+		Singleton<UserBase>.Inst.InitPrevExchange();
+		Log.LogSystem.OnSend_CreateTeam_Log();
+		Log.LogSystem.OnSend_Login_Log();
+		Singleton<ClubManager>.Inst.isFieldNotify = false;
+		AppScene.Load(SceneType.MainMenuScene, false);
 	}
 
 	/// <summary>
